The focus axis exchanges positions, distances, origins and software limits with the device as signed 24-bit numbers, but the conversion is repeated in several methods and goes wrong at the edges. The largest positive value, 8388607, is read back as -8388609. Relative distances, origins and limits that do not fit into 24 bits are still sent, and can arrive as a different number or even as a move in the opposite direction. Conversion should be consistent in both directions. Values that cannot be represented should be refused with false before anything is sent or any state changes. All other values must behave as today.

The device speaks signed 24-bit numbers written as six hex digits, and this class translates them by hand wherever one is needed. Three places read such a number: the news value, the measurement origin and the software limit. Four places write one: the relative distance, the two commands that send an origin with "ZO", and the software limit command. Each carries its own copy of the arithmetic, so a mistake in the arithmetic is a mistake in all of them.

There is a mistake on the reading side. All three readers subtract 0x1000000 when the parsed value is greater than or equal to 0x7FFFFF. In 24-bit two's complement the negative half starts at 0x800000, and 0x7FFFFF is the largest positive number. The comparison therefore takes one value too many, and the comment beside the news conversion even describes that boundary as intended.

A concrete input shows the effect. If someone sets a software limit of 8388607, the command sends "7FFFFF", which is right. When the device answers the limit query with the same digits, the parse gives 8388607, the comparison holds, and the result is 8388607 minus 16777216, which is -8388609. That number does not even exist in 24 bits. With the boundary corrected, the same reply yields 8388607 and the limit survives the round trip.

The neighbours of that value are not affected. "7FFFFE" gives 8388606 before and after, because it is below both thresholds. "800000" gives -8388608 before and after, and "FFFF38" still becomes -200, as the comment in the origin reader says. So the correction touches exactly one reply, and I do not need to worry about ordinary positions shifting.

The writing side has a different weakness: nobody asks whether the value fits. Negative numbers get 0x1000000 added once and are then formatted and padded to six digits. Padding only guarantees a minimum length. A distance of 16777216 becomes "1000000", seven digits, and -16777217 becomes -1 after the addition, which formats as "FFFFFFFF". Neither is a number the six-digit encoding can carry.

The worse cases are the ones that look well formed. A relative distance of -8388609 becomes 8388607 after the addition and goes out as "ZB7FFFFF", the largest step in the positive direction, although the caller asked to go down. In the same way 8388608 goes out as "ZB800000", which reads as the largest negative step. For a vertical focus drive a reversed direction is the last thing I want to derive from an oversized argument, so such a distance has to be refused.

I put both directions into two small private helpers next to the news code, sharing one pair of bounds. The encoder reports failure through its return value and hands the text out through an out parameter. That suits the callers, which all signal failure by returning false already. Throwing would introduce a new kind of failure into commands that have none of their own here, and clamping would silently move the axis by a distance nobody asked for.

The decoder takes the parsed integer and not the text. The news reader needs this, since it keeps the raw number in newsval for other uses and only wants a signed copy in intVal. Parsing twice would be wasteful, and a decoder that parsed by itself would leave the news path as an exception. The two query readers keep their own parse call, so a reply that is not hex fails exactly where it fails now.

Order matters in the relative branch of SetPositionCmd. At present m_MovingRelative is set first, then the continual speed is sent, then the component is marked busy, and only after that is the distance turned into text. If I refused at the point of formatting, the component would stay marked busy for a movement that never starts. So the encoding moves to the front of the branch, and a refused distance leaves the flag, the speed and the busy state alone. For a distance that fits, the sequence of flag, speed, busy and "ZB" is unchanged.

For the measurement position command, the number sent is the raw position minus the requested one, so two reasonable operands could still give a difference that does not fit. A raw position of 8000000 with a request of -500000 gives 8500000, which goes out today as "81B320" and would be read back as -8277216. With the check the command returns false and sends nothing, and since it leaves early the cached measurement position is not touched either. Whether this is reachable depends on the configured range of the axis, which is probably much smaller.

The measurement origin command converts its argument directly, and that argument has most likely passed a range check by then, so the refusal should rarely trigger there. I still route it through the same helper, because leaving one hand-written copy behind would defeat the purpose. The note that the command is sent before the raw position is read stays true and stays in place.

The software limit command is where a caller is most likely to notice the refusal. Someone who passes a huge number to mean no limit currently gets true together with an overlong command; int.MaxValue produces "ZU7FFFFFFF". After the change that call returns false. I consider that honest, because the text was never a valid six-digit limit, but it still has to be checked whether any configuration relies on such a value. Limits from -8388608 to 8388607 are encoded with the same digits as before.

The helpers are private and static, so the signatures that other code uses do not move. I know that another focus class derives from this one, and that the serial tests configure this class as their focus component; both keep compiling and get the same messages for values in range. The inherited code that reads the raw position probably has its own conversion, and it is worth checking separately whether it draws the negative boundary in the same place.

Tests should pin the edges in both directions. Limit replies of "7FFFFE", "7FFFFF", "800000" and "FFFFFF" should read as 8388606, 8388607, -8388608 and -1. Relative moves of -100 and 255 should still send "ZBFFFF9C" and "ZB0000FF", and -8388608 should send "ZB800000". Moves of -8388609 and 8388608 should return false with no speed command, no "ZB" and no busy state. A software limit just beyond either end should likewise return false without a message.

@@ -135,6 +135,42 @@
         // Methods - Private
         
         //----------------------------------------------------------------        
+        // Range of the signed 24-bit numbers which the device exchanges as six hex digits.
+        private const int MinInt24 = -0x800000;
+        private const int MaxInt24 = 0x7FFFFF;
+
+        /// <summary>
+        /// Writes a signed value as the six hex digits of its 24-bit two's complement. For
+        /// example, -100 gives "FFFF9C" and 255 gives "0000FF". Returns false if the value does
+        /// not fit into 24 bits, so that the caller can refuse it before anything is sent.
+        /// </summary>
+        private static bool TryEncodeInt24(int value, out string text)
+        {
+            text = string.Empty;
+            if ((value < MinInt24) || (value > MaxInt24))
+            {
+                return false;
+            }
+
+            text = (value & 0xFFFFFF).ToString("X6");
+            return true;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Turns the raw 24 bits of a device reply into a signed value. 0x7FFFFF is the largest
+        /// positive number; everything above it is negative. For example, 0xFFFFFE gives -2.
+        /// </summary>
+        private static int DecodeInt24(int raw)
+        {
+            if (raw > MaxInt24)
+            {
+                return raw - 0x1000000;
+            }
+            return raw;
+        }
+
+        //----------------------------------------------------------------
         private bool StartNewsReporting()
         {
             // Sends "NO" and succeeds only if the reply parses as hex FF (255). A reply that is
@@ -192,13 +228,7 @@
             newsval = int.Parse(
                 str.Substring(1), NumberStyles.AllowHexSpecifier);
 
-            intVal = newsval;
-            // Values from 0x7FFFFF upward are read as negative 24-bit numbers. For example,
-            // "FFFFFE" = 16777214 becomes 16777214 − 16777216 = −2.
-            if(intVal >= 0x7FFFFF)
-            {
-                intVal -= 0x1000000;
-            }
+            intVal = DecodeInt24(newsval);
 
 			// The kind letter is lowercased so both cases dispatch alike. Each handler is raised
 			// before its field is overwritten, so during the callback the field still holds the
@@ -538,6 +568,14 @@
             // relative
             else            
 			{
+				// A distance beyond 24 bits would reach the device with another value or even the
+				// opposite direction. It is refused before any state changes.
+				string distanceText;
+				if (!TryEncodeInt24(position, out distanceText))
+				{
+					return false;
+				}
+
 				// Set before any command is sent, so it stays set after a failed send until
 				// FinishMovement clears it.
 				m_MovingRelative = true;
@@ -549,17 +587,8 @@
                 }
                 
                 m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
-                // Negative distances become 24-bit two's complement. For example, −100 → 16777116
-                // = "FFFF9C", while 255 → "FF" padded to "0000FF".
-                if (position < 0)
-                {
-                    position += 0x1000000;
-                }
-
-                string posText = position.ToString("X");
-                posText = posText.PadLeft(6, '0');
-
-                if (!SendMessage(0, 0, 0, "ZB" + posText))
+
+                if (!SendMessage(0, 0, 0, "ZB" + distanceText))
                 {
                     return false;
                 }
@@ -738,14 +767,13 @@
             {
                 posVal = m_Position;
             }
-            int measPos = posVal - position;
-            if (measPos < 0)
-            {
-                measPos += 0x1000000;
-            }
-            string posText = measPos.ToString("X");
-            posText = posText.PadLeft(6, '0');
-            string message = "ZO" + posText;
+            // The difference of two valid positions can still exceed 24 bits.
+            string originText;
+            if (!TryEncodeInt24(posVal - position, out originText))
+            {
+                return false;
+            }
+            string message = "ZO" + originText;
 
             if (!SendMessage(0, 0, 0, message))
             {
@@ -782,14 +810,12 @@
             }
             // Uses the same 24-bit encoding as positions; the command is sent before the raw
             // position is read.
-            int meOrPosVal = origin;
-            if (meOrPosVal < 0)
-            {
-                meOrPosVal += 0x1000000;
-            }
-            string posText = meOrPosVal.ToString("X");
-            posText = posText.PadLeft(6, '0');
-            string message = "ZO" + posText;
+            string originText;
+            if (!TryEncodeInt24(origin, out originText))
+            {
+                return false;
+            }
+            string message = "ZO" + originText;
             if (!SendMessage(0, 0, 0, message))
             {
                 return false;
@@ -825,10 +851,7 @@
 
 			// Sign-extended like news values, so "FFFF38" becomes −200. A failed exchange throws.
 			origin = int.Parse((string)answer, NumberStyles.AllowHexSpecifier);
-            if (origin >= 0x7FFFFF)
-            {
-                origin -= 0x1000000;
-            }
+            origin = DecodeInt24(origin);
             
             return origin;
         }
@@ -840,17 +863,15 @@
             // UPPER: Sets by umbilical position always
             // LOWER: if positioned, the cmd set the work position
             
-            if (limit < 0)
-            {
-                // Uses the same 24-bit encoding; upper limits use "ZU" and lower limits "ZL".
-                limit += 0x1000000;
-            }
-
-            string posText = limit.ToString("X");
-            posText = posText.PadLeft(6, '0');
-
-            // write to device
-            string message = ((upper==true) ? "ZU" : "ZL") + posText;
+            // Uses the same 24-bit encoding; a limit that does not fit is refused.
+            string limitText;
+            if (!TryEncodeInt24(limit, out limitText))
+            {
+                return false;
+            }
+
+            // write to device; upper limits use "ZU" and lower limits "ZL"
+            string message = ((upper==true) ? "ZU" : "ZL") + limitText;
 
             bool ret = SendMessage(0, 0, 0, message);
             
@@ -881,10 +902,7 @@
 
 			limit = int.Parse((string)answer, NumberStyles.AllowHexSpecifier);
   
-            if (limit >= 0x7FFFFF)
-            {
-                limit -= 0x1000000;
-            }
+            limit = DecodeInt24(limit);
 
             return limit;
         }
